When loading the mapped vessels is cancelled part way through, the pages that have already arrived are shown as if they were the full list. The collection then counts as loaded, so a later refresh does nothing and the missing vessels never appear. Overlapping refreshes can also fill the collection with duplicate rows, and cleaning up while a page is awaited can end in a null reference error. The collection should be filled once, and only with the complete set. A cancelled load should add nothing and leave a later refresh able to start over.

RefreshVesselDetailsAsync collects pages into the field marineVesselsList and afterwards decides whether to hand that list to InitCollection. The decision rests on three things: result is not null, result.Result is not null, and the field is not null. None of these says whether all the pages arrived. They only say that the last response which was stored was usable, and that is a different question.

The two come apart on cancellation. The while condition stops when token.IsCancellationRequested becomes true, and result then still holds the most recent good page. If the service call throws OperationCanceledException instead, the assignment to result never happens, the empty catch swallows the exception, and result again holds the page before. Either way the final check passes once at least one page has come in, and a partial buffer goes to InitCollection.

The damage lasts, because InitCollection sets IsInitialLoad to false and RefreshVesselDetailsAsync only works while that flag is set. So the user gets a short list with no sign that it is short, and no later refresh on the same object repairs it. For a screen where vessels are mapped, a missing row looks like a vessel that is not available, which is worse than an empty list that can be loaded again.

Take 120 vessels in 3 pages of 50, 50 and 20, with the cancellation hitting while page 2 is awaited and the call throwing. Under the present lines the buffer holds 50 records, result is the page 1 response, InitCollection receives those 50, and IsInitialLoad becomes false. Under the new lines the catch returns null, InitCollection is not called, the flag stays true, and the next refresh asks for page 1 again and can deliver all 120.

The shared field causes a second fault of the same family. IsInitialLoad stays true until the whole load is over, so a second call made in the meantime also passes the check. It finds the same list, clears it, and from then on both calls append to one buffer. With a single page of 40 vessels and two calls both waiting for it, the first to resume buffers 40 and adds 40 rows. The second then appends its own 40 to the same list and passes 80 to InitCollection, so the collection probably ends with 120 rows for 40 vessels.

The third fault also comes from the field. Cleanup sets marineVesselsList to null, and it can run while a page is still awaited. If the response arrives all the same, the next statement calls AddRange on a null field and throws a NullReferenceException, which the catch for OperationCanceledException does not cover. Both callers I know of call Cleanup on these collections, so closing a screen during a slow load is an ordinary way to get there.

All three have one root: the state of an unfinished load lives on the object, and nothing records whether the load finished. I therefore move the paging into its own private method that owns a local list and returns it only when the load is complete, and null otherwise. RefreshVesselDetailsAsync is left with one decision, whether there is a complete list to publish. The field then has no purpose, so it goes, together with its reset in Cleanup.

A smaller repair would be to keep the method as it is and add a test of the token to the final condition. That covers the loop exit, but not a service call that throws OperationCanceledException for a reason other than this token, where result would still hold the earlier page. It also leaves the shared buffer in place, and with it the duplicates and the null field. A return value that means complete or nothing is harder to get wrong than a condition that has to list every way of stopping early.

For overlapping calls the local list alone is not enough, since two complete lists of 40 would still give 80 rows. So I read IsInitialLoad again after the await. The first call to finish publishes and clears the flag, and the other sees it cleared and drops its list. In the example above this gives 40 rows. I considered having the second call wait on the first, but that ties its outcome to the other call being cancelled, and it needs more state on the object, which is what I am trying to reduce.

A page without a result needs care, because today it already does the right thing: totalPages becomes 0, the loop ends, result or result.Result is null, and InitCollection is skipped. I keep that outcome by returning null directly, which also makes the trick of setting totalPages to 0 unnecessary. An empty page is not the same case. A response with an empty list and a total of 0 pages still counts as complete, so InitCollection runs with no records and the flag is cleared, as it is now.

One boundary does change on purpose. If the cancellation comes while the last page is awaited and that page still arrives, the present code publishes the full list. I return null there too, because the token is checked once more after the loop. Whoever cancelled no longer wants the result, and filling a collection that is being torn down would attach handlers to rows that nobody cleans up. This relies on the base cleanup cancelling the current token, which is probably so but still has to be checked.

Some behaviour should stay exactly as it is. AddIsBusy still precedes the first request and RemoveIsBusy still runs in the finally block, so the busy state ends before InitCollection starts, whether the load returns a list, returns null or throws. A token that is already cancelled still sends no request. The page count and TotalRecords are still taken from the first usable response only, and exceptions other than cancellation still reach the caller.

Callers keep the same signature. What they can notice is that a cancelled load no longer adds rows, and so no longer leads to the work InitCollection starts at its end. The mapping tab assigns OnVesselListRefreshComplete to pick up its selected vessels, and it is better served by no callback than by one for a partial list. The comments that mention the buffer, in the file header and on Cleanup, have to change with the field, and the one beside the flag in InitCollection should say that a load still waiting also gives way.

Tests should pin the cancelled cases first: three pages with a cancellation on page 2, once by a throwing service and once by a response that still arrives, each leaving the collection empty and IsInitialLoad true, followed by a second refresh that loads every page. Then two overlapping refreshes over one page should give each vessel once. A Cleanup during an awaited page should finish without a null reference. Finally, a null second page should add nothing, and an empty first page should still clear the flag.

@@ -1,8 +1,9 @@
 /*
  * Loads, page by page, the vessels mapped to the source id given at construction, and keeps a
  * tri-state select-all flag and a selected count in step with each vessel's selection.
- * RefreshVesselDetailsAsync fetches only while IsInitialLoad is set, gathers every page into a
- * buffer, then passes it to InitCollection. InitCollection wraps the records, subscribes to their
+ * RefreshVesselDetailsAsync fetches only while IsInitialLoad is set and passes the vessels to
+ * InitCollection once every page has arrived; a load that is cut short adds nothing and can be
+ * repeated. InitCollection wraps the records, subscribes to their
  * selection events and clears IsInitialLoad. It then pre-selects the vessels whose ids a
  * VesselIdRequested handler supplies. A selection change from either the header or a row raises
  * IsSelectedChanged and recomputes SelectedVesselsCount, and IsBusy changes are relayed as
@@ -40,8 +41,6 @@
 
         public Action OnVesselListRefreshComplete;
 
-        private List<MarineVesselDetailResponse> marineVesselsList;
-
         private bool? _isSelectAll = false;
 
         private int _selectedVesselsCount;
@@ -150,91 +149,94 @@
             // OnIsSelectedChanged.
             items.ForEach(vessel => vessel.IsSelectedChanged += OnIsSelectedChanged);
             AddRange(items);
-            // Clearing the flag makes any later RefreshVesselDetailsAsync call do nothing.
+            // Clearing the flag makes any later RefreshVesselDetailsAsync call do nothing, and a
+            // call that is still waiting for its pages drops them.
             IsInitialLoad = false;
             OnRefreshListComplete();
         }
         public async Task RefreshVesselDetailsAsync()
         {
-            if (IsInitialLoad)
-            {
-                if (marineVesselsList == null)
-                    marineVesselsList = new List<MarineVesselDetailResponse>();
-
-                marineVesselsList.Clear();
-
-                PagedResponse<List<MarineVesselDetailResponse>> result = null;
-                // A null value means the page count is not known yet; the first usable response
-                // sets it.
-                int? totalPages = null;
-
-                // searchRequest holds this same object, so raising PageNumber changes the page
-                // asked for in the next call.
-                var pageRequest = new PagedRequest
+            if (!IsInitialLoad)
+                return;
+
+            var vessels = await GetAllMappedVesselsAsync();
+
+            // Null means the load was cut short: IsInitialLoad stays set, so a later call starts
+            // over. The flag is read again because an overlapping call may have filled the
+            // collection while this one was waiting.
+            if (vessels != null && IsInitialLoad)
+                InitCollection(vessels);
+        }
+
+        /// <summary>
+        /// Returns the vessels of all pages, or null when the load is cancelled or a page comes
+        /// back without a result. An empty list is a complete load that found no vessels.
+        /// </summary>
+        async Task<List<MarineVesselDetailResponse>> GetAllMappedVesselsAsync()
+        {
+            // Local to the call, so neither an overlapping load nor Cleanup can touch it.
+            var vessels = new List<MarineVesselDetailResponse>();
+
+            // A null value means the page count is not known yet; the first response sets it.
+            int? totalPages = null;
+
+            // searchRequest holds this same object, so raising PageNumber changes the page
+            // asked for in the next call.
+            var pageRequest = new PagedRequest
+            {
+                PageNumber = 1
+            };
+
+            var searchRequest = new MarineVesselDetailRequest
+            {
+                SourceId = modId,
+                SourceTypeId = EnumsHelper.GetKeyValue(MarineVesselMapping.MarineElementReviewMOCLibrary),
+                FetchOnlySelected = false,
+                PagedRequest = pageRequest
+            };
+
+            var token = GetCurrentCancellationToken();
+
+            AddIsBusy();
+            try
+            {
+                // If the first response reports 3 pages, pages 1, 2 and 3 are fetched and
+                // PageNumber 4 ends the loop.
+                while ((!totalPages.HasValue || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
                 {
-                    PageNumber = 1
-                };
-
-                var searchRequest = new MarineVesselDetailRequest
-                {
-                    SourceId = modId,
-                    SourceTypeId = EnumsHelper.GetKeyValue(MarineVesselMapping.MarineElementReviewMOCLibrary),
-                    FetchOnlySelected = false,
-                    PagedRequest = pageRequest
-                };
-
-                var token = GetCurrentCancellationToken();
-
-                AddIsBusy();
-                try
-                {
-                    // The loop runs until the page count is known and passed, or until
-                    // cancellation. If the first response reports 3 pages, pages 1, 2 and 3 are
-                    // fetched and PageNumber 4 ends the loop. A null response sets totalPages to
-                    // 0, and the page number that follows is above 0, so the loop stops.
-                    while ((!totalPages.HasValue || pageRequest.PageNumber <= totalPages) && !token.IsCancellationRequested)
+                    var result = await VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
+                    if (result == null || result.Result == null)
+                        return null;
+
+                    vessels.AddRange(result.Result);
+                    // Only the first page sets the total page and record counts; later pages do
+                    // not change them.
+                    if (!totalPages.HasValue)
                     {
-                        result = await VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
-                        if (result != null && result.Result != null)
-                        {
-                            marineVesselsList.AddRange(result.Result.ToList());
-                            // Only the first usable page sets the total page and record counts;
-                            // later pages do not change them.
-                            if (!totalPages.HasValue)
-                            {
-                                totalPages = result.TotalPages;
-                                pageRequest.TotalRecords = result.TotalRecords;
-                            }
-                        }
-                        else
-                            totalPages = 0;
-
-
-                        // The page number advances after every call, including one that returned
-                        // no result.
-                        pageRequest.PageNumber++;
+                        totalPages = result.TotalPages;
+                        pageRequest.TotalRecords = result.TotalRecords;
                     }
+
+                    pageRequest.PageNumber++;
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    // Runs on every exit path, so each AddIsBusy is matched by a RemoveIsBusy.
-                    RemoveIsBusy();
-                }
-
-                // Depends on the last response, not on the buffer's size: a last page with an
-                // empty result still starts the collection, while a null last response skips it
-                // and leaves IsInitialLoad set.
-                if (result != null && result.Result != null && marineVesselsList != null)
-                    InitCollection(marineVesselsList);
-            }
-        }
-
-        /// <summary>
-        /// Detaches every outside subscriber of all three events and drops the callback and buffer
-        /// before the base cleanup runs.
+
+                // Cancellation also ends the loop, and then the pages gathered so far are dropped.
+                return token.IsCancellationRequested ? null : vessels;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs on every exit path, so each AddIsBusy is matched by a RemoveIsBusy.
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every outside subscriber of all three events and drops the callback before the
+        /// base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -258,7 +260,6 @@
                 VesselIdRequested = null;
             }
             OnVesselListRefreshComplete = null;
-            marineVesselsList = null;
             base.Cleanup();
         }
     }
